The UI language resolver only ever looks at a single operating system culture. Most systems let users rank several display languages, but when the first one is not among our supported languages, we jump straight to the default tag. Users whose second or third OS language we do support see the default language instead of that one.

The resolver should accept the OS's ordered list of UI languages and use the first one we can match. It should fall back to the default only when none of them match. The existing single-culture calls must keep behaving exactly as they do now.

Today `Resolve` first tries the stored preference through `SupportedLanguages.Canonicalize`. If that fails, it hands one `CultureInfo` to `GuessFromOs`. That method tries the culture's name as an exact tag, then the `RegionalFallbacks` table, then a walk up the parent chain by two-letter code. Only after all of that does it return `SupportedLanguages.DefaultTag`. The matching logic for one culture is reasonable. The gap is that the default is returned as soon as that one culture fails. The caller passes `CultureInfo.CurrentUICulture`, which is only the head of the user's ranked language list, so every lower-ranked language is never considered.

Here is a concrete case. Suppose the OS list is a culture that `Canonicalize` rejects and that has no table entry, followed by "es-419". The current code only ever sees the first culture: its exact check fails, the table lookup misses, and the parent walk finds nothing. The result is `DefaultTag`. With the list available, the first culture still yields nothing, but "es-419" hits the table and the answer becomes "es".

The core of the fix is to separate "did this culture match?" from "give up and use the default". I will move the body of `GuessFromOs` into a private `MatchCulture` that returns a nullable string. It keeps the exact, table and parent-chain steps unchanged, and returns null where it now returns the default. The existing `GuessFromOs(CultureInfo)` then becomes `MatchCulture(osCulture) ?? SupportedLanguages.DefaultTag`, which gives identical results for every single culture. A new `GuessFromOs(IEnumerable<CultureInfo>)` runs `MatchCulture` over each entry in order and returns the first hit, using the default only when the list is exhausted. A matching `Resolve(string?, IEnumerable<CultureInfo>)` keeps the stored-preference-first rule. The existing call with `CultureInfo.CurrentUICulture` still binds to the `CultureInfo` overload, because a `CultureInfo` is not an enumerable of cultures, so it compiles and returns what it returns now.

I considered flattening the list differently: first try every culture's exact tag, then every table entry, then every parent chain. The code hints at this because the three steps are already separate. I reject it because it lets a lower-ranked language outrank the user's first choice. With "de-AT" then "pt-PT", it would pick "pt-BR" from the table before ever walking "de-AT" up to "de". The user ranked German first, so if "de" is supported it should win. Exhausting each culture fully before moving on respects the user's order, which is the whole point of taking a list.

For edge cases, an empty list gives `DefaultTag`. A null collection throws, like the single-culture overloads. A null entry inside the list is skipped rather than aborting the whole resolution. Duplicated cultures are harmless, because the first one already decides the result. The invariant culture, whose Name is empty, behaves as before inside `MatchCulture`: the exact check gets an empty string, the table lookup is skipped, and the loop does not run. So it simply contributes no match and the next entry is tried. The self-parent guard stays inside the per-culture walk.

Documentation needs to follow. The file header says "the OS culture" is tried. The class summary speaks of "the operating system culture". Both become false once a ranked list is accepted, so both should describe trying each OS culture in order. The inline de-AT example in the loop stays accurate.

Tests should pin down several things. The single-culture overloads give unchanged answers. A list whose first entry cannot be matched falls through to a later entry. A first entry matched only via its parent chain beats a later entry matched exactly or via the table. An empty list, or a list with only unmatched cultures, yields `DefaultTag`. A supported stored preference still wins over any list.

@@ -1,7 +1,8 @@
 /*
  * Chooses a supported UI language tag. A stored preference wins when Canonicalize accepts it.
- * Otherwise the OS culture is tried as an exact tag, then through a regional fallback table, then
- * up its parent chain by two-letter code, ending at the default tag.
+ * Otherwise each OS culture, in the user's order, is tried as an exact tag, then through a regional
+ * fallback table, then up its parent chain by two-letter code; the first culture that matches wins,
+ * and the default tag is used only when none do.
  */
 using System.Globalization;
 
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Picks the UI language: the user's stored preference when it is supported,
-/// otherwise a best guess from the operating system culture, falling back to
-/// <see cref="SupportedLanguages.DefaultTag"/>.
+/// otherwise a best guess from the operating system cultures, tried in order,
+/// falling back to <see cref="SupportedLanguages.DefaultTag"/>.
 /// </summary>
 public static class LanguageResolver
 {
@@ -34,9 +35,43 @@
         return GuessFromOs(osCulture);
     }
 
+    /// <summary>
+    /// Like <see cref="Resolve(string?, CultureInfo)"/>, but takes the operating system's ranked
+    /// UI languages, most preferred first.
+    /// </summary>
+    public static string Resolve(string? preferredLanguage, IEnumerable<CultureInfo> osCultures)
+    {
+        ArgumentNullException.ThrowIfNull(osCultures);
+        var preferred = SupportedLanguages.Canonicalize(preferredLanguage);
+        if (preferred is not null) return preferred;
+        return GuessFromOs(osCultures);
+    }
+
     public static string GuessFromOs(CultureInfo osCulture)
     {
         ArgumentNullException.ThrowIfNull(osCulture);
+        return MatchCulture(osCulture) ?? SupportedLanguages.DefaultTag;
+    }
+
+    /// <summary>
+    /// Tries each culture fully (exact tag, regional table, parent chain) before moving to the
+    /// next, so the user's ranking is respected; null entries are skipped.
+    /// </summary>
+    public static string GuessFromOs(IEnumerable<CultureInfo> osCultures)
+    {
+        ArgumentNullException.ThrowIfNull(osCultures);
+        foreach (var culture in osCultures)
+        {
+            if (culture is null) continue;
+            var match = MatchCulture(culture);
+            if (match is not null) return match;
+        }
+
+        return SupportedLanguages.DefaultTag;
+    }
+
+    private static string? MatchCulture(CultureInfo osCulture)
+    {
         var name = osCulture.Name;
         var exact = SupportedLanguages.Canonicalize(name);
         if (exact is not null) return exact;
@@ -55,6 +90,6 @@
             if (ReferenceEquals(culture, culture.Parent)) break;
         }
 
-        return SupportedLanguages.DefaultTag;
+        return null;
     }
 }
